The palette tests check that the copy count and the scale option are applied when a symbol is placed by click or by drop. They never check the opposite: that once the scale box is unticked, copies come back at the symbol's own size even though the scale field still holds its old value. A fault there would silently enlarge every later placement. I want cases covering this for both a click and a drop. The count-and-scale setup, which is currently repeated by hand in each test, should be shared so new cases stay short.

Two tests exercise the copy options today. APlacedSymbolComesAsManyCopiesAsCountedAndScaled sets symbolsCount to 3, ticks CheckBoxScaleElements and sets numScale to 2, then expects four nodes, the last three at twice the unscaled width. ADraggedSymbolIsDroppedAsManyCopiesAsCountedAndScaledAndAClickArmsPlacing sets the count to 2, ticks the box, sets numScale to 3 and expects two dropped nodes at three times the symbol's width. In both, the box is ticked, so the checks only prove that the scale is used when it should be.

The gap is the unticked box. A checkbox in front of a numeric field only makes sense if the number is ignored while the box is off. Nothing pins that down. If the placing code read numScale unconditionally, both existing tests would still pass, because they always tick the box before they set the value. So the missing cases must leave a non-default value in numScale, untick the box, and then expect the symbol's own width.

Both tests set up the options with the same three field accesses, differing only in the values. I would rather not copy those lines into two more tests. I add a small helper, SetCopies, that takes a count and an optional scale. With a scale, it ticks the box and writes the value. Without one, it unticks the box and leaves numScale alone. Leaving the field untouched is deliberate: the new cases need the old value to survive, so they can show that it is ignored. The helper writes the box before the value, in the same order as the existing tests. If the form enables numScale only while the box is ticked, which is probably how it is wired, the value is still written through the enabled path.

I considered overloading Place with count and scale parameters instead. The drop test does not go through Place, though. It calls OnDragDrop on the drawing directly, so an option on Place would not serve it. A separate helper fits both paths. It also leaves Place with the single job its summary describes.

With the helper in place, the two existing setups each collapse to one call: SetCopies(3, 2) and SetCopies(2, 3). The values match what the old lines wrote, so those tests assert exactly what they did before. The comments above them, which state the count and scale in words, stay true.

The first new case works on the click path. It places symbol 0 of group 0 once and records its width, as the scaled test does. SetCopies(1, 2) followed by a click at 400,400 gives a second node, which must be twice that width. Then SetCopies(2) unticks the box, and a click at 500,500 must add two more nodes, four in all. The last two must come at the recorded width, not twice it. The test also checks that numScale still reads 2, so the unticked result cannot be explained by the value having been reset.

Take a symbol whose unscaled width is some w. Before this change nothing asks what the third click yields. With the new case, a placer that ignores the box would produce nodes 2 and 3 at 2w and fail, while a correct one gives w for both.

The second new case covers the drop path, which may well be a separate code path from the click. It calls SetCopies(2, 3) and then SetCopies(2), so numScale ends at 3 with the box off. It takes symbol 1 of the palette the bar shows, the same one the drag test uses. It drops that symbol at 300,300 through OnDragDrop with a DragDropData wrapper, exactly as the drag test does. It expects two nodes, each as wide as symbol.Size.Width, and the symbol first in the history. The history check mirrors the drag test and confirms that the drop was handled fully, not just partly.

The new drop case does not go through the drag loop or CancelDrag. The drag test already covers starting a drag from the view. What is new here is only the scaling decision on drop, and delivering the drop straight to the drawing tests that without the message-loop detour.

Some edge cases matter. Node order is taken to be insertion order, as the existing scaled test already assumes when it skips the first node. Widths are compared to one decimal place, with the same tolerance the other tests use. Passing an int such as 2 to the decimal? parameter relies only on C#'s implicit conversions, so callers need no suffix. Each test gets a fresh MainForm, so leaving numScale at 2 or 3 cannot leak into another test. These tests also change no saved settings or files, so they need no finally block.

I also extend the file's opening comment by one sentence. It now says that SetCopies sets the count and scale options that placements and drops read, since the header already explains the other shared helper, Place. No existing check is dropped or loosened. The two rewritten setups write the same values, and every assertion in them is unchanged.

What the new tests pin down is this. An unticked scale box means unit size for both click and drop, whatever numScale holds, while the count still applies. Ticking and then unticking the box within one session returns placements to their original size.

@@ -3,7 +3,8 @@
  * placing symbols by click or drag, the history of recent symbols, and reloading and hiding
  * palettes. Each test gets a fresh MainForm from Program.Start and reaches the palette bar, the
  * active drawing and the option controls through private fields. Place arms a symbol through the
- * bar, then feeds one mouse down and up at the same point to the drawing. Tests that touch user
+ * bar, then feeds one mouse down and up at the same point to the drawing. SetCopies sets the count
+ * and scale options that every placement or drop reads. Tests that touch user
  * palette files or saved settings undo those changes in a finally block.
  */
 extern alias S2;
@@ -45,6 +46,17 @@
         Pump();
     }
 
+    /// <summary>Sets how many copies a placement adds and, when <paramref name="scale"/> is given, ticks the scale box and sets that scale; otherwise unticks it.</summary>
+    void SetCopies(int count, decimal? scale = null)
+    {
+        Field<NumericUpDown>(form, "symbolsCount").Value = count;
+        // Without a scale the box is unticked and numScale is left as it is, so a test can check
+        // that a value set earlier no longer applies.
+        Field<CheckBox>(form, "CheckBoxScaleElements").Checked = scale.HasValue;
+        if (scale.HasValue)
+            Field<NumericUpDown>(form, "numScale").Value = scale.Value;
+    }
+
     [Fact]
     public void ShippedPalettesLoadFirstThenTheUsersButNotIgnoredOnes()
     {
@@ -89,9 +101,7 @@
         float width = Diagram.Model.Nodes[0].Size.Width;
         // With a count of 3 and a scale of 2, the next click must add three copies at twice that
         // width: 1 + 3 = 4 nodes.
-        Field<NumericUpDown>(form, "symbolsCount").Value = 3;
-        Field<CheckBox>(form, "CheckBoxScaleElements").Checked = true;
-        Field<NumericUpDown>(form, "numScale").Value = 2;
+        SetCopies(3, 2);
         Place(0, 0, 500, 500);
         Assert.Equal(4, Diagram.Model.Nodes.Count);
         Assert.All(Diagram.Model.Nodes.Cast<Node>().Skip(1), n => Assert.Equal(2 * width, n.Size.Width, 1));
@@ -100,6 +110,26 @@
         Field<NumericUpDown>(form, "numScale").Value = 4;
         // The value 4 must be accepted and kept as set.
         Assert.Equal(4m, Field<NumericUpDown>(form, "numScale").Value);
+    }
+
+    [Fact]
+    public void UntickingTheScaleBoxBringsCopiesBackToTheSymbolsOwnSize()
+    {
+        // A plain placement records the unscaled width, as in the test above.
+        Place(0, 0);
+        float width = Diagram.Model.Nodes[0].Size.Width;
+        // One copy at scale 2 is twice as wide.
+        SetCopies(1, 2);
+        Place(0, 0, 400, 400);
+        Assert.Equal(2, Diagram.Model.Nodes.Count);
+        Assert.Equal(2 * width, Diagram.Model.Nodes[1].Size.Width, 1);
+        // With the box unticked again, two copies must come at the symbol's own width even though
+        // numScale still holds 2.
+        SetCopies(2);
+        Place(0, 0, 500, 500);
+        Assert.Equal(2m, Field<NumericUpDown>(form, "numScale").Value);
+        Assert.Equal(4, Diagram.Model.Nodes.Count);
+        Assert.All(Diagram.Model.Nodes.Cast<Node>().Skip(2), n => Assert.Equal(width, n.Size.Width, 1));
     }
 
     [Fact]
@@ -129,9 +159,7 @@
     public void ADraggedSymbolIsDroppedAsManyCopiesAsCountedAndScaledAndAClickArmsPlacing()
     {
         // Count 2 and scale 3: a drop must add two copies at three times the symbol's width.
-        Field<NumericUpDown>(form, "symbolsCount").Value = 2;
-        Field<CheckBox>(form, "CheckBoxScaleElements").Checked = true;
-        Field<NumericUpDown>(form, "numScale").Value = 3;
+        SetCopies(2, 3);
         var view = (PaletteGroupView)Bar.GroupBarItems[Bar.SelectedItem].Client;
         Node symbol = view.Palette.Nodes[1];
         // CellRect gives the symbol's cell in the view, so the mouse down lands on symbol 1.
@@ -157,6 +185,21 @@
         Assert.IsType<PaletteSymbolTool>(Diagram.Controller.ActiveTool);
     }
 
+    [Fact]
+    public void ADroppedSymbolKeepsItsOwnSizeWhenTheScaleBoxIsUnticked()
+    {
+        // Scale 3 is set and then the box unticked, so the drop must ignore the value left in
+        // numScale while still adding as many copies as counted.
+        SetCopies(2, 3);
+        SetCopies(2);
+        Node symbol = ((PaletteGroupView)Bar.GroupBarItems[Bar.SelectedItem].Client).Palette.Nodes[1];
+        Call(Diagram, "OnDragDrop", new DragEventArgs(new DataObject(new DragDropData(symbol)), 0, 300, 300, DragDropEffects.Copy, DragDropEffects.Copy));
+        Assert.Equal(2, Diagram.Model.Nodes.Count);
+        Assert.All(Diagram.Model.Nodes.Cast<Node>(), n => Assert.Equal(symbol.Size.Width, n.Size.Width, 1));
+        // The drop still puts the symbol first in the history.
+        Assert.Same(symbol, Field<PaletteGroupView>(form, "GroupPaletteHistory").Palette.Nodes[0]);
+    }
+
     /// <summary>Ends Mono's drag-and-drop loop as Escape does.</summary>
     static void CancelDrag()
     {
